Converting a float or double into a UInt64Value, whether as a boxed number or from a FloatValue or DoubleValue through Assign, casts straight to ulong. For negative numbers, NaN, infinities and values of 2^64 and above, C# leaves that cast's result unspecified, so the stored number can differ between runtimes and processors. These conversions should give the same answer everywhere. Negative values should wrap the way negative integers already do, NaN should become 0, and values that are too large should clamp. The boxed path and the Assign path must agree.

The class fills its ulong in two ways. The BoxedValue setter tests the boxed object's runtime type, and Assign switches on the other value's TypeCode. Both paths handle floating point with a plain cast: (ulong)((float)value) and (ulong)((double)value) in the setter, and (ulong)((FloatValue)other).Value() and (ulong)((DoubleValue)other).Value() in cases 15 and 16. The setter comment says that negative signed values wrap in the unchecked context. That holds for short, int and long, where the cast is a defined two's-complement reinterpretation. It does not hold for floating point.

In C#, an unchecked conversion from float or double to ulong is defined only when the truncated value fits in the ulong range. For -1.5, NaN, either infinity, or 1e20 the result is unspecified. Different runtimes and JIT targets return different things: some saturate, some produce garbage bit patterns, some give 0. So the same boxed double can land as different numbers on different machines. The integer conversions next to it are exact, and a value type whose job is predictable conversion should not carry that inconsistency.

I want one conversion routine for both float and double, used by both paths. A private static helper that takes a double covers float too, because widening float to double is exact. It also keeps the setter and Assign from drifting apart later.

The rules I'm choosing follow what the file already promises for signed integers. NaN becomes 0. Anything at or above 18446744073709551616.0, which is exactly 2^64 as a double and also catches positive infinity, clamps to ulong.MaxValue. A non-negative value below that goes through the plain (ulong) cast, which is well defined there and truncates toward zero as before. A negative value in long range is truncated to long first and then reinterpreted as ulong, so -1.0 wraps to 18446744073709551615 just as int -1 does. Anything below -9223372036854775808.0, including negative infinity, clamps to the bit pattern of long.MinValue. I write that constant as 0x8000000000000000UL, because (ulong)long.MinValue is a constant expression and the compiler rejects it in the default checked constant context.

There are other options. I could throw OverflowException for those inputs, the way Convert.ToUInt64 does for the unlisted types. That would turn today's silent results into exceptions for callers that currently get a value, and it would not match the wrapping rule the setter applies to short, int and long. I could also route the floats through Convert.ToUInt64, but that rounds instead of truncating, which would change the in-range results too (3.9 would become 4). The helper leaves every value that is defined today untouched.

Examples under the current lines: a boxed 3.9 stores 3. A boxed -1.5 stores whatever the platform's float-to-ulong conversion yields, and so does NaN. Under the new lines, 3.9 still stores 3. -1.5 truncates to long -1 and stores 18446744073709551615. NaN stores 0. 1e20 stores 18446744073709551615. -1e30 stores 9223372036854775808. A FloatValue holding -2.0f reached through Assign now stores 18446744073709551614, the same as a boxed -2.0.

The comments need updating as well. The header says the setter casts the listed signed and floating-point types directly, which will no longer be true of float and double. The setter comment should say that floats get fixed rules and that the unlisted types still go through Convert.ToUInt64. The dispatch in Assign, the tag copy and the default ArgumentOutOfRangeException stay exactly as they are. ByteValue reads this class's Value() and PointerValue casts it through long, and both only see the stored number, so they need no change.

Tests should pin down the edge results on both paths: NaN gives 0, positive infinity and 2^64 give ulong.MaxValue, the largest double below 2^64 converts exactly, -1.0 and -0.5 give ulong.MaxValue and 0 respectively (-0.5 truncates to long 0), exactly -2^63 gives 9223372036854775808, negative infinity gives the same, and ordinary positive fractions still truncate. Each case should run once through BoxedValue and once through Assign from a FloatValue or DoubleValue, and the two should agree.

@@ -1,8 +1,10 @@
 /*
  * Holds a ulong that can be filled from boxed numbers or from other ValueBase kinds, with TypeCode
- * 1 marking itself. The BoxedValue setter casts the listed signed and floating-point types
- * directly and uses Convert.ToUInt64 for everything else. Assign casts the source to the class
- * that its TypeCode names and widens or reinterprets its value. Clone and Assign copy the Tag too.
+ * 1 marking itself. The BoxedValue setter casts the listed signed types directly, converts float
+ * and double with fixed rules for negative, NaN and out-of-range values, and uses
+ * Convert.ToUInt64 for everything else. Assign casts the source to the class that its TypeCode
+ * names and widens or reinterprets its value, applying the same floating-point rules. Clone and
+ * Assign copy the Tag too.
  */
 using System;
 
@@ -16,6 +18,25 @@
     public ulong Value() { return number; }
     public void Value(ulong val) { number = val; }
 
+    // Converts a floating-point value the same way on every platform, since a plain cast to
+    // ulong is unspecified outside the ulong range. NaN gives 0, values at or above 2^64
+    // (including positive infinity) give ulong.MaxValue, non-negative values truncate toward
+    // zero, and negative values truncate to long first so that they wrap like negative
+    // integers do (-1.0 becomes 18446744073709551615). Values below long.MinValue, including
+    // negative infinity, give the bit pattern of long.MinValue.
+    private static ulong FromFloating(double d)
+    {
+        if (double.IsNaN(d))
+            return 0;
+        if (d >= 18446744073709551616.0)
+            return ulong.MaxValue;
+        if (d >= 0.0)
+            return (ulong)d;
+        if (d < -9223372036854775808.0)
+            return 0x8000000000000000UL;
+        return (ulong)(long)d;
+    }
+
     public override object BoxedValue
     {
         get
@@ -25,8 +46,9 @@
         set
         {
             // Negative signed values wrap in the default unchecked context, so an int -1 becomes
-            // 18446744073709551615; types not listed, such as byte or uint, go through
-            // Convert.ToUInt64, which throws OverflowException for negatives.
+            // 18446744073709551615; float and double use the same wrapping for negatives and
+            // fixed results for NaN and out-of-range values; types not listed, such as byte or
+            // uint, go through Convert.ToUInt64, which throws OverflowException for negatives.
             if (value is short)
                 this.Value((ulong)((short)value));
             else if (value is int)
@@ -34,9 +56,9 @@
             else if (value is long)
                 this.Value((ulong)((long)value));
             else if (value is float)
-                this.Value((ulong)((float)value));
+                this.Value(FromFloating((float)value));
             else if (value is double)
-                this.Value((ulong)((double)value));
+                this.Value(FromFloating((double)value));
             else
                 this.Value(Convert.ToUInt64(value));
         }
@@ -115,11 +137,11 @@
                 break;
 
             case 15:
-                Value((ulong)((FloatValue)other).Value());
+                Value(FromFloating(((FloatValue)other).Value()));
                 break;
 
             case 16:
-                Value((ulong)((DoubleValue)other).Value());
+                Value(FromFloating(((DoubleValue)other).Value()));
                 break;
 
             default:
